Receipt preparation accepts whichever trusted fiscal-check schema bundle is enabled at that moment, and the caller learns its fingerprint only from the result. A caller that has reviewed one particular bundle should be able to state its fingerprint on the request, and preparation should stop, without reserving a local number, if a different bundle is active. Requests that state nothing must behave as they do today.

Today the bundle check asks two questions: is there an enabled bundle, and does it pass local verification. Once both answers are yes, the fingerprint is computed and, as the comment there says, only returned in the result. Nothing on the request lets a caller say which bundle it has in mind. If bundle A was reviewed and bundle B, equally trusted, has since been enabled, the receipt is prepared under B, and the difference can only be noticed by comparing fingerprints afterwards, when the local number is probably already taken.

The fingerprint is the right thing to compare, because it is already computed at this point and callers already receive it, so a value taken from one result can be set on the next request. I considered comparing the bundle id instead, but an id is only a label, while the fingerprint is presumably derived from the content. The id still helps a person find the bundle, so I put it in the error text beside both fingerprints. The comparison goes straight after the computation: verification errors then keep their place and wording, and the new failure comes before the taxes are built. It throws InvalidOperationException with the same "Local number was not reserved" phrase as its neighbours.

The expectation has to be optional. The local fiscal workflow hands its request straight to PrepareSale and PrepareReturn, and the self test builds a request with only OriginalFiscalDocumentNumber set, so a property that defaults to null leaves both working. I treat null, empty and blank alike as no expectation. I trim the stated value and ignore letter case, since the fingerprint is probably hexadecimal and may be pasted in from elsewhere.

Take an active bundle whose fingerprint is, in shortened form, ab12. A request expecting cd34 cannot even be expressed at present, and preparation simply carries on; with the new check it throws, naming cd34 as expected and ab12 as actual. A request expecting " AB12 " passes, because trimming and the case-insensitive comparison make it equal. A request with null passes just as it does now.

Tests should pin those three cases for both sales and returns, and should assert that a mismatch leaves no local number reserved. They should also confirm that an untrusted bundle still reports its verification errors even when an expectation is set, since that check comes first. One limit remains to be checked: the schema validator created later probably looks up the enabled bundle itself, so a switch in the short interval after this comparison would not be caught here. The option covers a bundle that changed before preparation began, which is the case a caller can actually describe on the request.

@@ -41,6 +41,13 @@
 		/// </summary>
 		public string OriginalFiscalDocumentNumber { get; set; }
 		public PrroNativeShiftSnapshot Shift { get; set; }
+		/// <summary>
+		/// Optional. When non-blank, the enabled fiscal-check bundle must have this fingerprint,
+		/// compared after trimming and without regard to letter case; otherwise preparation stops
+		/// before local-number reservation. Null or blank accepts any trusted enabled bundle. The
+		/// value to use is SchemaBundleFingerprintSha256 of an earlier result.
+		/// </summary>
+		public string ExpectedSchemaBundleFingerprintSha256 { get; set; }
 	}
 
 	public sealed class PrroNativePreparationBootstrapResult
@@ -144,9 +151,10 @@
 			if (bundle == null) throw new InvalidOperationException("No active trusted fiscal-check XSD bundle. Local number was not reserved.");
 			PrroNativeSchemaBundleVerification verify = PrroNativeSchemaBundlePolicy.VerifyLocalBundle(bundle);
 			if (!verify.Trusted) throw new InvalidOperationException("Active fiscal-check XSD bundle is not trusted. Local number was not reserved: " + string.Join(" | ", verify.Errors.ToArray()));
-			// The fingerprint is computed only after verification passes and is returned in the
-			// result.
+			// The fingerprint is computed only after verification passes. It is compared with the
+			// caller's expectation, if there is one, and returned in the result.
 			string bundleFingerprint = PrroNativeSchemaBundleFingerprint.Compute(bundle);
+			DemandExpectedBundle(request.ExpectedSchemaBundleFingerprintSha256, bundle.BundleId, bundleFingerprint);
 
 			// The same resolver and mapper instances serve tax building, the projection and the
 			// preparation service.
@@ -220,6 +228,19 @@
 			};
 		}
 
+		private static void DemandExpectedBundle(string expectedFingerprint, string bundleId, string actualFingerprint)
+		{
+			// No stated expectation: any trusted enabled bundle is acceptable.
+			if (string.IsNullOrWhiteSpace(expectedFingerprint)) return;
+			string expected = expectedFingerprint.Trim();
+			if (!string.Equals(expected, actualFingerprint, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException(
+					"Active fiscal-check XSD bundle " + bundleId + " is not the expected one. Local number was not reserved: expected fingerprint "
+					+ expected + ", actual " + actualFingerprint + ".");
+			}
+		}
+
 		private static void DemandCommon(PrroNativePreparationBootstrapRequest request, DateTime utcNow)
 		{
 			if (request == null) throw new ArgumentNullException("request");
